Retention settings on a job destination are only raw month and day counts. Every consumer has to work out for itself which date a retention span reaches back to. It also has to decide what zero or negative values mean and cope with either span being absent. We want the contract types to answer that directly, so that every consumer applies the same cutoff to both retention spans.

Today KeepInfo is a plain pair of ints, Months and Days, and its summary says there is no range check, so zero or negative values pass through unchanged. JobDestinationSettings holds two of these, KeepInfo and IncKeepInfo, each of which may be null on its own. Nothing in these types turns a span into a point in time. Any code that prunes old backups has to repeat the same arithmetic and the same null checks on both members. It also has to settle on its own whether zero or a negative count means "keep nothing" or "no limit". Copies of that logic will drift.

The natural home for the arithmetic is KeepInfo itself, since it owns both numbers. I plan a method there that takes the current time and returns a nullable DateTime. It clamps each part to zero with Math.Max. If both parts end up zero, it returns null, meaning no limit. Otherwise it steps back by months first and then by days. JobDestinationSettings gets two thin methods, one per span, that forward to the KeepInfo method through a null-conditional call. A missing span then yields null, just like an empty one.

I considered a single method on the settings class with a flag that picks a span, or one keyed on BackupTypes. Both tie the helper to enum meanings this file does not define. IncKeepInfo most likely belongs to incremental backups, but one method per member keeps the mapping explicit and avoids guessing. I also avoid adding properties, even unmarked ones. A method cannot change what DataContractSerializer emits, so the wire contract stays exactly as it is. I write System.DateTime and System.Math in full rather than adding a using line, which keeps the change to the two types it concerns.

Order matters. For now = 2024-03-31 with Months = 1 and Days = 1, stepping back a month gives 2024-02-29, and one more day gives 2024-02-28. Days first would give 2024-03-30 and then 2024-02-29. So the summary states months first. With Months = 0 and Days = 0, the result is null. With Months = -2 and Days = 10, the months clamp to 0 and the cutoff is ten days before now. Today all three cases just hand the raw ints to the caller. The Months and Days properties still keep whatever value is set, so the existing summary sentence stays true. I extend it to describe the clamping.

Callers such as the service stand-in build settings with KeepInfo = new KeepInfo(). Under the new rule that default means no limit, and nothing else about those callers changes. Tests should pin the month-then-day ordering across a month end, the null result for an all-zero span, the clamping of negative parts, and a null result when IncKeepInfo is missing while KeepInfo is set.

@@ -125,11 +125,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Cutoff from KeepInfo, or null when KeepInfo is missing or sets no limit.
+        /// </summary>
+        public System.DateTime? GetKeepCutoffDate(System.DateTime now) {
+            return KeepInfo?.GetCutoffDate(now);
+        }
+
+        /// <summary>
+        /// Cutoff from IncKeepInfo, or null when IncKeepInfo is missing or sets no limit.
+        /// </summary>
+        public System.DateTime? GetIncKeepCutoffDate(System.DateTime now) {
+            return IncKeepInfo?.GetCutoffDate(now);
+        }
     }
 
     /// <summary>
     /// Retention span split into months and days. Both are plain ints with no range check, so zero
-    /// or negative values pass through unchanged.
+    /// or negative values pass through unchanged. GetCutoffDate treats a negative part as zero and
+    /// a span with no positive part as no limit.
     /// </summary>
     [DataContract]
     public class KeepInfo {
@@ -144,6 +159,20 @@
         public int Days {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Oldest point in time still covered by this span, counted back from now: months first,
+        /// then days. Returns null when neither part is greater than zero.
+        /// </summary>
+        public System.DateTime? GetCutoffDate(System.DateTime now) {
+            int months = System.Math.Max(Months, 0);
+            int days = System.Math.Max(Days, 0);
+            if (months == 0 && days == 0) {
+                return null;
+            }
+
+            return now.AddMonths(-months).AddDays(-days);
         }
 
     }
